The pad mapping test deletes the InputData folder under the application path without keeping a copy. Any mapping saved on the machine running the tests is lost. The test also ends with A mapped to Space and the left horizontal axis inverted, both in the saved files and in the live InputManager. Any later test in the same process, or later use of the machine, inherits that. If a check fails partway, the held key and axis are also never released.

The test should leave the machine's saved mapping, the in-memory mapping and the simulated input as it found them, whether it passes or fails.

Today the input test builds the path MethodLibrary.ApplicationPath() + "/InputData/" and deletes that folder recursively if it exists. It does this so that InputManager.Init falls back to its default mapping. Nothing copies the folder first. On a developer machine that has a real pad configuration saved there, running the test suite wipes it.

The second half of the test makes this worse. It calls SetButtonKeycode for A with "Space", calls SetHLInvert(-1), calls Save, and calls Init again to prove the mapping was persisted. When the test finishes, the folder holds the test's mapping rather than the defaults or the user's.

For example, suppose the machine had A on JoystickButton0 and no inversion. After one run, the saved A is "Space", and an axis input of 0.5 on H_L reads as -0.5. InputManager.InputM keeps that state in memory too. Any test that runs later in the same process and reads buttons or the left stick sees the remapped, inverted controller.

There is a second, smaller leak. The test releases JoystickButton0 and resets the H_L axis to 0 only along its own happy path. If an assertion in the middle fails, xUnit stops the method at that point. The simulated button stays held and the axis may stay at 0.5.

The natural fix for "undo this even when an assert fails" in xUnit is to make the test class IDisposable. xUnit creates a fresh instance of the class for each fact and calls Dispose after it, pass or fail. The body of the test does not need to be re-indented into a try/finally. The first test does not need to change shape either.

I do not want the setting-aside to happen in the constructor for every test. FirstUpdateLoadsTheGameAndAppliesItsConfig runs the game loader, and the loaded game may well read the pad mapping. Silently switching it to defaults there would change what that test exercises. So the class keeps a flag. The input test calls a small helper at the point where it used to delete the folder, and Dispose only does its work when the flag is set.

The helper moves the existing folder aside instead of deleting it. The backup lives beside it with a fixed suffix, so Dispose can find it again. There is one edge case. If a previous run was killed before Dispose, the backup folder already exists and holds the user's real mapping. Whatever sits in InputData is then the test's own leftover, so the helper deletes it and leaves the backup untouched. Moving over the backup would replace the real mapping with the test's, which is exactly the loss this is meant to prevent. In the ordinary case there is no backup, and the existing folder, if any, is moved. If neither exists there is nothing to keep. Init falls back to defaults in every case, which is what the test asserts.

Dispose runs in this order. It releases JoystickButton0 and sets H_L back to 0, the same calls the test already makes. It deletes whatever the test left in InputData and moves the backup back if there is one. It then calls InputManager.Init once more. That last call matters: restoring files alone would leave InputM holding "Space" for A and the inverted axis. After Init, it holds the restored mapping, or the defaults when the machine had none. Init may write a default mapping when none exists. If it does, the folder reappears with defaults, which is harmless and matches a fresh machine.

For the moves I drop the trailing slash that the old local path carried. Directory.Move is happiest with plain directory names, and the backup name is built by appending to the folder name. Both paths are properties computed on demand rather than static fields. MethodLibrary.ApplicationPath() is then not evaluated when the type loads, which might be before Setup has prepared anything.

Dispose deletes MappingDir on the assumption that Save writes there. The test already implies this, since it removes that exact folder to force defaults and then expects a second Init to read back what Save wrote. Still, I want the test to pin it down. After Save, the test asserts that the folder exists. If the save location ever moved, that check would fail loudly. Otherwise the restore would quietly clean the wrong place and the user's mapping would be overwritten elsewhere.

The existing checks all stay: the defaults, the count of 16 entries, the button edge states, the saved A mapping, the rejected unknown button and the inverted axis. The final Input.SetAxis reset in the test also stays. It is redundant with Dispose, but harmless. The header comment gains a sentence about the mapping being set aside and restored. The comment at the old deletion site is reworded, because the folder is now moved rather than deleted.

With the change, take a machine that has A saved on JoystickButton0. Before the test, the folder is renamed to the backup, and the test sees defaults as it does today. The test saves "Space" and -1 and reads them back. Afterwards, Dispose removes the test's folder and renames the backup back. Init then reloads JoystickButton0 with no inversion, so an H_L input of 0.5 reads 0.5 again for anything that follows. On a machine with no saved mapping, nothing is moved. Dispose deletes the test's folder and Init leaves InputM on the defaults.

@@ -4,7 +4,8 @@
  * reads the window title back through User32 and checks the canvas resolution, a hidden panel and
  * the game's files under the Hall folder, before putting the scene back. The input test starts
  * from no saved mapping, checks the defaults and the button edge states, then saves changes and
- * reads them back through a second Init.
+ * reads them back through a second Init. The machine's own saved mapping is set aside for that
+ * test and put back afterwards, together with the in-memory mapping, even when a check fails.
  */
 using System;
 using System.IO;
@@ -15,8 +16,16 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // The folder that InputManager saves the pad mapping to, and the place the existing one is
+    // kept while the input test runs.
+    private static string MappingDir => MethodLibrary.ApplicationPath() + "/InputData";
+    private static string BackupDir => MappingDir + ".StartupTests";
+
+    // Set by the input test, so that Dispose only touches the mapping when a test moved it.
+    private bool mappingSetAside;
+
     [DllImport("User32.dll")]
     private static extern int GetWindowText(IntPtr hWnd, byte[] text, int max);
 
@@ -54,6 +63,52 @@
         UnityEngine.Object.Destroy(loader);
     }
 
+    /// <summary>
+    /// Moves the saved pad mapping out of the way so that Init falls back to its defaults.
+    /// </summary>
+    private void SetMappingAside()
+    {
+        // A backup left by a run that stopped before Dispose is the machine's real mapping, so the
+        // folder beside it is the test's own and can go.
+        if (Directory.Exists(BackupDir))
+        {
+            if (Directory.Exists(MappingDir))
+            {
+                Directory.Delete(MappingDir, true);
+            }
+        }
+        else if (Directory.Exists(MappingDir))
+        {
+            Directory.Move(MappingDir, BackupDir);
+        }
+        mappingSetAside = true;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the mapping and input state that
+    /// the input test changed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!mappingSetAside)
+        {
+            return;
+        }
+        Input.SetKey(KeyCode.JoystickButton0, false);
+        Input.SetAxis(JoyStickAxis.H_L, 0);
+        if (Directory.Exists(MappingDir))
+        {
+            Directory.Delete(MappingDir, true);
+        }
+        if (Directory.Exists(BackupDir))
+        {
+            Directory.Move(BackupDir, MappingDir);
+        }
+        // Init reads the restored mapping, or the defaults when there was none, so tests that
+        // follow do not see the one this test saved.
+        InputManager.Init();
+    }
+
     [Fact]
     public void FirstUpdateLoadsTheGameAndAppliesItsConfig()
     {
@@ -79,12 +134,9 @@
     [Fact]
     public void PadMappingDefaultsFollowInputAndChangesAreSaved()
     {
-        string saved = MethodLibrary.ApplicationPath() + "/InputData/";
-        // Deleting the saved mapping makes Init fall back to its defaults.
-        if (Directory.Exists(saved))
-        {
-            Directory.Delete(saved, true);
-        }
+        // Setting the saved mapping aside makes Init fall back to its defaults; Dispose puts it
+        // back once the test is over, whether it passed or not.
+        SetMappingAside();
         InputManager.Init();
         Assert.Equal("JoystickButton9", InputManager.InputM.JSA.AxisDic[JoyStickAxis.SELECT]);
         // The default mapping holds 16 entries.
@@ -103,6 +155,8 @@
         InputManager.InputM.SetButtonKeycode("NoSuchButton", KeyCode.Space.ToString());
         InputManager.InputM.SetHLInvert(-1);
         InputManager.InputM.Save();
+        // Save must write to the folder that Dispose cleans up, or the restore would miss it.
+        Assert.True(Directory.Exists(MappingDir));
         // A second Init reads the mapping that Save wrote, which shows that the changes were
         // persisted.
         InputManager.Init();
